The pending-rows grid on the damage-out page only appears after an item is saved or deleted. Picking a distributor does not show what is already pending for it. The grid also always lists the rows for every stockist of that distributor, so after choosing a stockist the user still sees other stockists' rows mixed in. This makes it hard to check what Save All will close.

The grid should show the distributor's pending rows as soon as the distributor is chosen. It should narrow to the chosen stockist once one is picked. Picking the placeholder again should bring back all of the distributor's rows.

Today `Binddata` is the only thing that fills `GridView1`. It is called from `btnSave_Click`, `DeleteRecordByID` and `btnSaveAll_Click`, never from the two list handlers. `distDropDownList_SelectedIndexChanged` only rebinds the stockist list, and `ssDropDownList_SelectedIndexChanged` is empty. So after a page load the panel stays hidden until the first save. The query in `Binddata` filters on `DISTCODE`, `TRNTYPE='DO'` and `STATUS='N'` only. Its own comment says rows for all of the distributor's stockists are included. That mismatches `btnSaveAll_Click`, which closes rows for one `SSCODE` and carries a comment admitting that other stockists' rows stay visible afterwards.

Take distributor D1 with two pending rows for stockist S1 and one for S2. Under the present lines, choosing D1 shows nothing. Saving one item for S1 shows four rows, including S2's. Save All for S1 then leaves S2's row in the grid, which looks as if something was not saved. Under the new lines, choosing D1 shows the three existing rows and choosing S1 narrows that to two. Saving one more shows S1's three rows. After Save All, the grid binds empty and the panel is hidden.

I keep one grid-filling method rather than writing a second query in the list handlers. `Binddata` reads the stockist list itself and adds an `SSCODE` condition only when the selected value is neither the "Select" placeholder nor empty. Every existing caller gets the narrower list automatically. That is the point, because `btnSave_Click` and `btnSaveAll_Click` both refuse to act without a stockist, so their grids should match the stockist they acted on. `DeleteRecordByID` keeps working either way. With the placeholder selected it shows the distributor-wide list exactly as today. The stockist code goes through `SqlText` like every other value in the file.

The distributor handler calls `Binddata` after the stockist list has been rebound with "Select" inserted at index 0. At that point the selected value is the placeholder, so the first view is distributor-wide. The stockist handler simply calls `Binddata`. It probably fires only because the list already posts back, given that the handler is wired. Its summary comment, which says the choice is only read when saving, has to change.

The awkward case is a distributor with no stockist rows, including the user choosing the "Select" entry of the distributor list itself. Today the else branch leaves the previous distributor's stockists in `ssDropDownList`. With the new filter, a stale stockist code would be applied to the new distributor's rows and silently hide them. So that branch clears the stockist list before calling `Binddata`. Clearing also means a save there now stops at "PLease select sscode" instead of writing a row under another distributor's stockist. That is the only other behaviour a user would notice, and I state it in the comment. Because `Binddata` writes "No data Found" when nothing is pending, the stockist message is set after the call so it still wins.

Choosing a distributor with no pending rows now leaves "No data Found" in `lblError` where it was previously untouched. That is the existing empty-grid message, and it tells the user something true, so I keep it rather than adding a silent variant. In the Save All path that message is overwritten by the success text, as it already is for a distributor whose rows all close.

Other comments need mending. The `Binddata` summary must describe the stockist filter. The Save All comment must say the grid now empties for the closed stockist. The btnSave comment about refreshing the grid stays true.

A test should sign in, open the page and pick a distributor with pending rows for two stockists. It should check that all its rows appear, that picking one stockist narrows them, and that picking "Select" again restores them. It should also check that after Save All for one stockist the panel is hidden, and that switching to a distributor without stockists empties the stockist list.

@@ -207,9 +207,17 @@
             ssDropDownList.DataTextField = "Name";
             ssDropDownList.DataBind();
             ssDropDownList.Items.Insert(0, "Select");
+            // The new distributor's pending rows are listed at once, for all of its stockists
+            // until one is picked.
+            Binddata();
         }
         else
         {
+            // The previous distributor's stockists are dropped so they can neither filter the grid
+            // nor be saved against this distributor; the grid is refreshed before the message is
+            // set so the message is not replaced.
+            ssDropDownList.Items.Clear();
+            Binddata();
             lblError.Text = "You have no assign any Secondary Stockist";
         }
 
@@ -219,11 +227,12 @@
    
 
     /// <summary>
-    /// Empty: the stockist choice is only read later, when saving.
+    /// Narrows the pending-row grid to the chosen stockist; choosing the placeholder again lists
+    /// the distributor's rows for all stockists. The choice is also read when saving.
     /// </summary>
     protected void ssDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
-            
+        Binddata();
     }
 
     /// <summary>
@@ -403,12 +412,19 @@
 
     /// <summary>
     /// Lists the selected distributor's 'DO' rows still marked STATUS 'N', with OID shown as
-    /// OrderId; rows for all of that distributor's stockists are included.
+    /// OrderId; when a stockist is selected only its rows are included, otherwise rows for all of
+    /// that distributor's stockists are.
     /// </summary>
     private void Binddata()
     {
         String ImpCode = SqlText(distDropDownList.SelectedValue.ToString());
+        String SSCode = SqlText(ssDropDownList.SelectedValue.ToString());
         string SQL = "SELECT OID OrderId,ITEM_ID,ITEM_NAME,QTY,LANDING_COST FROM RINDS.I_TBL_DIST_OUT WHERE TRNTYPE='DO' AND DISTCODE='" + ImpCode + "' AND STATUS='N'";
+        // The "Select" placeholder or an empty stockist list leaves the distributor-wide list.
+        if (SSCode != "Select" && SSCode != "")
+        {
+            SQL += " AND SSCODE='" + SSCode + "'";
+        }
         DataSet ds = new DataSet();
         clsWeb = new ClsPrgWeb("OleDb");
         ds = clsWeb.DataSetOle(SQL, "Cat");
@@ -584,8 +600,8 @@
             {
                 clsdb = new ClsPrgWeb("OraDb");
                 clsdb.ExecuteCmdList(cmd);
-                // Binddata lists by distributor only, so pending rows for this distributor's other
-                // stockists stay visible.
+                // Binddata lists only this stockist's pending rows, which are now all closed, so
+                // the grid empties and its "No data Found" is replaced by the message below.
                 Binddata();
                 lblError.Text = " Save All Successful! TRN-OUT-NO is " + TrnNo;
             }
